When a roll cut on the cut sheet is too wide for its row, every piece but the last prints without a label, and the rows it runs on to never say which roll they belong to. A reader cannot match those pieces to a cut. Each piece should carry the cut's label and length, with "..." on the side where it goes on, and each row a roll continues on should open with its number. Labels that do not fit belong on the next row. Continuation rows should all be borderless and start at the left edge, and no empty row should be left behind.

The trouble starts in AppendRollCut, which treats a cut in two ways. If the drawing fits in RemainedWidth, it builds a PrintStack holding the drawing and a text with the cut's label and length. If not, it shrinks the drawing to the space left, hands the bare PrintRollCut to AppendChild and recurses with a larger offset. Only the last call of that recursion reaches the branch that writes a label, so a cut spread over three rows has two pieces with nothing under them.

The rows themselves say no more. The roll title is built once per roll in GenerateChildren, before the cuts are laid out, and AppendChild makes continuation rows without knowing which roll is being drawn. A row that opens with the middle of a cut therefore shows neither the roll nor the cut. On a printed sheet that is exactly where the reader needs both.

AppendChild adds some difficulties of its own. It has two ways of starting a row. When the item is too wide, the new row gets a null BorderPen and the item goes in without its left edge being set. When the item fits but leaves 10 or less, a further row is started at once, and that one keeps the border pen. Two continuation rows on one sheet can thus look different for no reason a reader could guess.

The unset left edge matters beyond looks, because RemainedWidth is the row's right edge less the last item's right edge. Take a row whose left is 50 and right is 550, and a title 60 wide that wraps. If the title's left is still 0, which is probably the default, its right edge is 60 and the row reports 490 left, where only 440 is really free. The next cut is then sized against 50 units that do not exist.

Starting rows eagerly also leaves empty ones behind. Suppose the last cut of the last roll ends at 495 in a row that ends at 500. AppendChild sees 5 left, starts another row and returns it, and the zero-width block that follows each roll lands there alone. With NewLinePerRoll set it is similar after any such roll, since GenerateChildren then adds another row for the next one.

I want a row to be started only when there is something to put in it. So I separate the two jobs: PlaceChild sets the left edge and adds the item to the row it is called on, and StartRow makes a borderless copy under the same parent. AppendChild becomes the decision between them. It moves on when the row already holds something and is full, or when the item is more than 1 wider than the space left. The thresholds of 1 and 10 stay and get names. The block after each roll goes straight through PlaceChild, since something without width should never open a row.

An empty row now accepts any item in AppendChild, even one that is too wide. Today such an item starts a second row of the same width and leaves the first one blank, which gains nothing.

For the cuts, I considered keeping the recursion and just adding a label in the shrinking branch. That would duplicate the label code, and it would get awkward once the label decides whether a piece fits. A label is often wider than a narrow piece, so a labelled piece may have to be given up and laid out again in a new row, and there it must be accepted whatever its width, or the process never ends. A loop with a local flag for a row just begun expresses that plainly. Creating the drawing for a given offset moves into CreateRollCut, and the existing stack and label code then serves every piece.

Here is one example, assuming a zoom where logical and device lengths are equal. The row is 500 wide from 0, the title of roll 3 takes 60, and the cut is 900 wide with the label "A 12'". Today the first piece is 440 wide with no label, the next row is started with a border pen, and the remaining 460 goes at its left with "A 12'". With the new lines the first piece is still 440 but reads "A 12' ...". The next row opens with "#3"; if that is 20 wide, 480 is left, the 460 fits, and it reads "... A 12'". A middle piece would have the mark on both sides, and a cut that fits whole keeps the label it has now.

A second example shows why the label has to take part in the fit. With 12 left in a row and the same cut, today's code draws a sliver 12 wide and goes on with 888. In the new loop the shrunken piece is 12 wide, but its label is, say, 55, and 55 is more than 12 plus 1. The piece is dropped, a row opening with "#3" is started, and the offset is still 0, so the first piece there is 480 wide and the second 420. The sliver disappears without a separate minimum width to tune.

The loop must always end. Once a row has been started for a piece, neither the full check nor the label check can reject it again, so the piece is placed and the offset moves on. The room is the space left less the drawing's horizontal margin, never below 1, so the logical width added is positive as long as DeviceToLogicalLength keeps the sign. Today a title wider than its row makes RemainedWidth negative, and the shrinking branch then assigns a negative width and steps the offset backwards. In the new loop that row simply counts as full.

The repeated number needs some restraint too. On a very narrow sheet it could use up the row and leave nothing for the cut, so StartContinuedRow places it only if more than 10 would remain beside it. It repeats just the number, not the dyelot or lengths, because the full title is already on the sheet and every unit spent on it is taken from the drawing. Both numbers go through CreateTitleText, so font, alignment and height match. That helper needs this.Document for the bold font, which is why GenerateRollCuts and AppendRollCut stop being static and take the roll number along.

Outside callers should see no change in how the class is used. The print document registers CutSheet as an alias for PrintCutSheet, and that name stays, as does the public signature of GenerateChildren; the methods whose parameters change are all private. What does change is the page: some sheets gain a row where a number or label takes space, and others lose an empty one. One thing I still have to check is that PrintRow lays out a plain PrintText as a column as it does the title stack; since the text gets an explicit ColumnWidthValue, it probably does.

Tests should pin down the labels of a cut spanning three rows: trailing mark, marks on both sides, leading mark. They should also check that each such row opens with the roll number, that the logical draw widths add up to the cut's width, and that a cut ending within 10 of the edge on the last roll adds no row. A row with a left edge other than 0 is worth including, as is one too narrow for the number, because the first exposes wrong positions and the second a loop that fails to advance.

@@ -2,8 +2,9 @@
  * Builds a cut-sheet printout from a roll estimate. For each roll it emits a title, a drawing for
  * each roll cut and a zero-width block, packing them left to right into rows that are copies of
  * this row. GenerateChildren drives the layout, and AppendChild places an item or starts a
- * continuation row. AppendRollCut recursively splits a cut that is wider than the space left
- * across as many rows as it needs. The current row is passed along by reference or return value,
+ * continuation row. AppendRollCut splits a cut that is wider than the space left across as many
+ * rows as it needs, labels every piece, and repeats the roll number at the start of each row that
+ * a roll continues on. The current row is passed along by reference or return value,
  * so callers must keep using the row they get back.
  */
 using System;
@@ -28,6 +29,19 @@
         private bool _newLinePerRoll = false;
         private bool _generated = false;
 
+        /// <summary>
+        /// An item may exceed the space left in a row by this much and still be placed there.
+        /// </summary>
+        private const double FitTolerance = 1;
+        /// <summary>
+        /// A row with this much space or less left is full and takes no further title or cut.
+        /// </summary>
+        private const double FullRowWidth = 10;
+        /// <summary>
+        /// Stands in a cut's label on the side where the cut goes on in another row.
+        /// </summary>
+        private const string ContinuedMark = "...";
+
         public PrintCutSheet()
         {
         }
@@ -122,17 +136,10 @@
             {
                 IRoll roll = res.Rolls[i];
 
-                if (this.NewLinePerRoll || curRow == null)
-                {
-                    if (i == 0)
-                        curRow = this;
-                    else
-                    {
-                        curRow = new PrintCutSheet(this, false);
-                        curRow.BorderPen = null;
-                        stack.Children.Add(curRow);
-                    }
-                }
+                if (curRow == null)
+                    curRow = this;
+                else if (this.NewLinePerRoll)
+                    curRow = curRow.StartRow();
 
                 //Title
                 PrintStack title = new PrintStack();
@@ -151,14 +158,7 @@
                     rollStr += Environment.NewLine;
                     rollStr += Measure.LengthToString(roll.MarginedWidth);
                 }
-                PrintText rollStrText = new PrintText();
-                rollStrText.Text = rollStr;
-                rollStrText.Font = this.Document.GetFont("Bold");
-                rollStrText.Rotation = Rotation.None;
-                rollStrText.BoundingRect.SetWidth(PrintColumnWidth.GetTextWidth(pv, rollStrText, null, null));
-                rollStrText.BoundingRect.SetHeight(fepPV.LogicalToDeviceLength(zoom, roll.Height));
-                rollStrText.VertAlignment = Gartatec.Print.VertAlignment.Top;
-                rollStrText.HoriAlignment = Gartatec.Print.HoriAlignment.Left;
+                PrintText rollStrText = CreateTitleText(rollStr, roll, fepPV, zoom);
                 title.Children.Add(rollStrText);
 
                 double usedLen = roll.GetUsedLinearLength(res);              
@@ -181,52 +181,79 @@
                 // return a new row, which becomes curRow.
                 curRow = curRow.AppendChild(title);
 
-                GenerateRollCuts(ref curRow, roll, fepPV, zoom);
-
-                // Placed after each roll's cuts. Having no width, it fits unless the row already
-                // overflows by more than 1, and if the row then has 10 or less left, AppendChild
-                // moves on to a new row.
+                GenerateRollCuts(ref curRow, roll, i + 1, fepPV, zoom);
+
+                // Placed after each roll's cuts. Having no width, it always goes into the current
+                // row, so it never starts a row of its own.
                 PrintBlock block = new PrintBlock();
                 block.ColumnWidthValue.SetPixel(0);
-                curRow = curRow.AppendChild(block);
+                curRow.PlaceChild(block);
             }
         }
 
         private PrintCutSheet AppendChild(PrintObj po)
         {
-            // An item may exceed the remaining width by up to 1 and still be placed. Anything
-            // wider starts a borderless copy of this row under the same parent, and that branch
-            // does not set the item's left edge.
-            if (po.BoundingRect.Width > this.RemainedWidth + 1)
-            {
-                PrintCutSheet nrow = new PrintCutSheet(this, false);
-                nrow.BorderPen = null;
-                this.Parent.Children.Add(nrow);
-                nrow.Children.Add(po);
-                return nrow;
-            }
+            // An item that does not fit goes into a new row. An empty row takes any item, since
+            // another row would offer no more space.
+            PrintCutSheet row = this;
+            if (this.Children.Count > 0
+                && (this.IsFull || po.BoundingRect.Width > this.RemainedWidth + FitTolerance))
+                row = this.StartRow();
+            row.PlaceChild(po);
+            return row;
+        }
+
+        private void PlaceChild(PrintObj po)
+        {
+            // Items sit edge to edge: the first at the row's left, later ones at the previous
+            // item's right edge.
+            if (this.Children.Count == 0)
+                po.BoundingRect.SetLeftWidth(this.BoundingRect.Left, po.BoundingRect.Width);
             else
             {
-                // Items sit edge to edge: the first at the row's left, later ones at the previous
-                // item's right edge.
-                if (this.Children.Count == 0)
-                    po.BoundingRect.SetLeftWidth(this.BoundingRect.Left, po.BoundingRect.Width);
-                else
-                {
-                    PrintObj lastPO = this.Children[this.Children.Count - 1];
-                    po.BoundingRect.SetLeftWidth(lastPO.BoundingRect.Right, po.BoundingRect.Width);
-                }
-
-                this.Children.Add(po);
-
-                // Once 10 or less remains, for example 5 on a 500-wide row whose last item ends at
-                // 495, a new row is started at once and returned; this copy keeps the border pen.
-                if (this.RemainedWidth > 10) return this;
-
-                PrintCutSheet nrow = new PrintCutSheet(this, false);
-                this.Parent.Children.Add(nrow);
-                return nrow;
-            }
+                PrintObj lastPO = this.Children[this.Children.Count - 1];
+                po.BoundingRect.SetLeftWidth(lastPO.BoundingRect.Right, po.BoundingRect.Width);
+            }
+
+            this.Children.Add(po);
+        }
+
+        private PrintCutSheet StartRow()
+        {
+            // Every further row is a borderless, empty copy under the same parent.
+            PrintCutSheet nrow = new PrintCutSheet(this, false);
+            nrow.BorderPen = null;
+            this.Parent.Children.Add(nrow);
+            return nrow;
+        }
+
+        private PrintCutSheet StartContinuedRow(PrintCutSheet row, IRoll roll, int rollNumber, IFepPrintView pv, double zoom)
+        {
+            PrintCutSheet nrow = row.StartRow();
+            PrintText title = CreateTitleText("#" + rollNumber.ToString(), roll, pv, zoom);
+            title.ColumnWidthValue.SetPixel(title.BoundingRect.Width);
+            // In a very narrow row the number is left out, so that the cut still gets some space.
+            if (title.BoundingRect.Width + FullRowWidth < nrow.RemainedWidth)
+                nrow.PlaceChild(title);
+            return nrow;
+        }
+
+        private PrintText CreateTitleText(string str, IRoll roll, IFepPrintView pv, double zoom)
+        {
+            PrintText text = new PrintText();
+            text.Text = str;
+            text.Font = this.Document.GetFont("Bold");
+            text.Rotation = Rotation.None;
+            text.BoundingRect.SetWidth(PrintColumnWidth.GetTextWidth(pv, text, null, null));
+            text.BoundingRect.SetHeight(pv.LogicalToDeviceLength(zoom, roll.Height));
+            text.VertAlignment = Gartatec.Print.VertAlignment.Top;
+            text.HoriAlignment = Gartatec.Print.HoriAlignment.Left;
+            return text;
+        }
+
+        private bool IsFull
+        {
+            get { return this.RemainedWidth <= FullRowWidth; }
         }
         private double RemainedWidth
         {
@@ -241,22 +268,20 @@
             }
         }
 
-        private static void GenerateRollCuts(ref PrintCutSheet row, IRoll roll, IFepPrintView pv, double zoom)
+        private void GenerateRollCuts(ref PrintCutSheet row, IRoll roll, int rollNumber, IFepPrintView pv, double zoom)
         {
             if (roll == null || row==null) return;
 
             for (int i = 0; i < roll.RollCuts.Count; ++i)
             {
                 IRollCut rollCut = roll.RollCuts[i];
-                AppendRollCut(ref row, rollCut, 0, pv, zoom);
-            }
-        }
-
-        private static void AppendRollCut(ref PrintCutSheet row, IRollCut rollCut, double xOffset, IFepPrintView pv, double zoom)
-        {
-            // Ends the recursion once the offset has consumed the whole cut width.
-            if (xOffset >= rollCut.RollCutRect.Width) return;
-
+                AppendRollCut(ref row, roll, rollNumber, rollCut, pv, zoom);
+            }
+        }
+
+        private static PrintRollCut CreateRollCut(IRollCut rollCut, double xOffset, IFepPrintView pv, double zoom)
+        {
+            // Covers everything from the offset to the end of the cut; the caller may shorten it.
             PrintRollCut prc = new PrintRollCut();
             prc.Margin.Set(0, 5, 0, 1);
             prc.Zoom = zoom;
@@ -266,8 +291,35 @@
             prc.Width = prc.GetWidth(pv);
             prc.Height = prc.GetHeight(pv);
 
-            if (prc.Width <= row.RemainedWidth)
-            {
+            return prc;
+        }
+
+        private void AppendRollCut(ref PrintCutSheet row, IRoll roll, int rollNumber, IRollCut rollCut, IFepPrintView pv, double zoom)
+        {
+            double xOffset = 0;
+            // True while the current row was started for the piece being placed.
+            bool freshRow = false;
+
+            // Each pass places one piece of the cut, or starts a new row and tries again there.
+            while (xOffset < rollCut.RollCutRect.Width)
+            {
+                if (!freshRow && row.IsFull)
+                {
+                    row = StartContinuedRow(row, roll, rollNumber, pv, zoom);
+                    freshRow = true;
+                }
+
+                PrintRollCut prc = CreateRollCut(rollCut, xOffset, pv, zoom);
+                // At least 1, so that every piece placed moves the offset on.
+                double room = Math.Max(row.RemainedWidth - prc.Margin.HorizontalSum, 1);
+                bool isLast = prc.Width <= room;
+                if (!isLast)
+                {
+                    // Shrunk to the space left, converted back to a logical length.
+                    prc.Width = room;
+                    prc.LogicalDrawWidth = pv.DeviceToLogicalLength(zoom, prc.Width);
+                }
+
                 prc.BoundingRect.SetWidth(prc.Width + prc.Margin.HorizontalSum);
                 prc.ColumnWidthValue.SetPixel(prc.BoundingRect.Width);
                 PrintStack ps = new PrintStack();
@@ -283,9 +335,13 @@
                 // its labelled length; a cut whose Roll is null shows its bare length.
                 if (rollCut.Roll != null && rollCut.Roll.RollCuts.IndexOf(rollCut) == 0)
                     length += rollCut.Roll.Margin.Width / 2;
+                if (xOffset > 0)
+                    header.Append(ContinuedMark).Append(" ");
                 header.Append(rollCut.RollCutLabel);
                 header.Append(" ");
                 header.Append(pv.GetLengthLabel(length));
+                if (!isLast)
+                    header.Append(" ").Append(ContinuedMark);
                 text.Text = header.ToString();
                 text.Font = null; 
                 text.ColumnWidthValue.Set(prc.ColumnWidthValue);
@@ -294,30 +350,29 @@
                 ps.Children.Add(text);
 
                 double textWidth = PrintColumnWidth.GetTextWidth(pv, text, null, null);
-                // A label wider than the drawing widens the column before it is placed, because the
-                // fit check above used only the drawing width.
+                // A label wider than the drawing widens the column, which the check below counts.
                 if (textWidth > prc.BoundingRect.Width)
                 {
                     ps.BoundingRect.SetWidth(textWidth);
                     ps.ColumnWidthValue.SetPixel(textWidth);
                 }
 
-                row = row.AppendChild(ps);
-            }
-            else
-            {
-                // The piece is shrunk to the space left, and that device width is converted back
-                // to a logical length and added to the offset. Recursion then continues in the row
-                // AppendChild returns: a 300-long cut whose first piece covers 120 recurses with
-                // offset 120 and draws the remaining 180.
-                prc.Width = row.RemainedWidth;
-                prc.LogicalDrawWidth = pv.DeviceToLogicalLength(zoom, prc.Width);
+                // A piece whose label does not fit is laid out again in a new row. In a row started
+                // for it, it is placed regardless, since another row would offer no more space.
+                if (!freshRow && ps.BoundingRect.Width > row.RemainedWidth + FitTolerance)
+                {
+                    row = StartContinuedRow(row, roll, rollNumber, pv, zoom);
+                    freshRow = true;
+                    continue;
+                }
+
+                row.PlaceChild(ps);
+                if (isLast) return;
+
+                // A 300-long cut whose first piece covers 120 goes on with offset 120 and has 180
+                // left to draw.
                 xOffset += prc.LogicalDrawWidth;
-                prc.BoundingRect.SetWidth(prc.Width + prc.Margin.HorizontalSum);
-                prc.ColumnWidthValue.SetPixel(prc.BoundingRect.Width);
-                prc.VertAlignment = Gartatec.Print.VertAlignment.Top;
-                row = row.AppendChild(prc);
-                AppendRollCut(ref row, rollCut, xOffset, pv, zoom);
+                freshRow = false;
             }
         }
 
